When the settings page loads what an instrument reports, some values never reach their controls: a number outside the allowed range or an unknown choice is silently ignored, and the control keeps its old value. That old value is then sent back, overwriting the instrument's setting without anyone noticing. Ordinary edits are just as hard to spot. Please make the page show, live, which fields would send something different from what the instrument last reported, and let the user see the reported value there. What is loaded into the controls and what gets sent must stay as it is.

The danger sits between loading and sending. BindNumeric assigns a value only when it parses and lies between Minimum and Maximum, and otherwise leaves the control alone. BindComboBox selects the first matching item and does nothing when none matches. GetPendingChanges, as the header comment says, emits every key whether or not it was edited. Put together, a value the page could not display is replaced on the instrument by whatever the control happened to hold.

The comment in BindNumeric already gives the concrete case. With ST reported as "0", a minimum of 1 and sample time at 60, the control stays at 60. Today nothing on the page says so, and the next read of the controls yields "60". After the change the control still shows 60 and still yields "60", but it carries a marker whose text is "Instrument value: 0". The user can then decide whether 60 is wanted.

The second case is an ordinary edit. Suppose LN1 is reported as "ROOM 1" and the user types "ROOM 2,". The present lines strip the comma and send "ROOM 2", with no sign that the field has been touched. Under the new lines the outgoing value "ROOM 2" differs from "ROOM 1", so the marker appears as the text changes, and typing "ROOM 1" again removes it.

One tempting alternative is to make GetPendingChanges return only the edited keys, which its name almost promises. I decide against it. The header states that every key is emitted, and the code that sends the dictionary probably relies on a complete set. I would have to check that code and the instrument's handling of partial writes first. A visual marker answers the actual need, which is knowing what is about to be overwritten, and leaves the dictionary exactly as it is.

Another alternative is to clamp out-of-range numbers or throw on them. Clamping would show 1 where the instrument said 0, which is still a different value presented as if it were loaded. Throwing would stop the rest of the page from loading because of one odd field. Keeping the current assignment rule and exposing the mismatch is the least disruptive choice.

For the marker itself I use ErrorProvider from Windows Forms. Changing BackColor is the obvious first idea, but a drop-down-list combo box drawn with visual styles generally does not show it, so the choice fields could stay unmarked. ErrorProvider treats number boxes, combo boxes and text boxes alike and gives a tooltip for free. I set the information icon and turn blinking off, since a difference is not an error. The provider is disposed together with the control through the Disposed event.

The comparison has to be made against what would really be sent, not against the raw control text. So I move the location clean-up into FormatLocation and the choice prefix into FormatChoice, and both the outgoing dictionary and the comparison use them. If the rules for location names existed in two copies, the marker could drift away from the values it is supposed to describe. The clean-up keeps its order: commas and asterisks go, then the trim, then the limit of 7 characters, then "EMPTY" for a blank.

The reported side needs a little normalising too, or harmless spelling differences would light up. A number that parses is rewritten with the format "0.###", so "060" compares equal to an outgoing "60", while "12.5" still differs from the rounded number that is sent. A number that does not parse is remembered as received, and it is therefore marked. For a choice only the part before the first '-' counts, so "3" and "3-M3" mean the same thing.

Locations take a lighter treatment on the reported side: a trim, and "EMPTY" when the text is blank. I deliberately do not run the reported name through FormatLocation. A reported name longer than 7 characters would come back shortened, and the user should see that. A blank name, on the other hand, is not marked, because "EMPTY" is simply how this page writes a blank. The null check also matters here, since assigning null to Text is harmless while calling Trim on it is not.

Keys that are absent, and blank numbers or choices, record nothing. There is no reported value to compare with, so a marker would have nothing truthful to say. If BindSettings runs again with fewer keys, the earlier reported values stay, which fits the existing summary that absent keys leave earlier values in place. The clock checkbox is an instruction and not a reported setting, so it takes no part.

Change events are attached the first time a control gets a reported value, guarded by its presence in reportedValues. Repeated loads therefore do not pile up handlers. The value is recorded after the assignment, so whatever the control's own change event compared against during the load, the last comparison uses the new reported value. A combo box without a selection reads as an empty string in the comparison only; GetComboValue still throws for it with the same message.

Two things remain to be checked outside these lines. The icon sits to the right of each control, so the layout needs enough room there, most likely tightest around the location boxes. Also, the page is not told when a send succeeds, so markers remain until settings are loaded again. MainForm creates this control with its parameterless constructor, and that keeps working unchanged.

A test should load ST as "0" and confirm that the outgoing value is still "60" and that the field is marked with the reported zero. It should also load a valid value and see no marker, change it and see one, then restore it and see it vanish. Loading twice and changing a field covers the handler guard. For the shared formatting, a location with a comma, one longer than 7 characters and a blank one should give the same outgoing text as they do today.

@@ -5,23 +5,38 @@
  * GetPendingChanges emits every key whether or not it was edited, and adds SyncClock only when the
  * box is checked. If a combo box has no selection, GetComboValue throws, so no partial dictionary
  * is returned.
+ * The value last reported for each control is remembered, and a control whose outgoing value
+ * differs from it carries a marker with the reported value as its tooltip.
  */
 using Comet3.RetrieveData;
 using Comet3.Properties;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Comet3.User_Controls.Settings {
     public partial class DR324SettingsUserControl : UserControl, ISettingsControl {
+        // Last value the instrument reported for each control, comparable with ReadOutgoingValue.
+        private readonly Dictionary<Control, string> reportedValues = new Dictionary<Control, string>();
+        private readonly ErrorProvider differenceMarker;
+
         public DR324SettingsUserControl() {
             InitializeComponent();
+
+            // A difference is not an error, so use a steady information icon.
+            differenceMarker = new ErrorProvider(this) {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Information
+            };
+            Disposed += (s, e) => differenceMarker.Dispose();
         }
 
         /// <summary>
         /// A key that is absent or unparsable leaves its control at its current value, so earlier
-        /// or designer defaults survive.
+        /// or designer defaults survive. A control that would send something other than the value
+        /// reported here is marked.
         /// </summary>
         public void BindSettings(Dictionary<string, string> settings) {
             // NumericUpDowns
@@ -48,22 +63,29 @@
 
             for (int i = 1; i <= 30; i++) {
                 var locTextBox = Controls.Find($"textBoxLocation{i}", true).FirstOrDefault() as TextBox;
-                // Location text is copied as is; length and character limits are applied only when
-                // the values are read back.
+                // Location text is copied as is; FormatLocation applies the length and character
+                // limits when the values are read back.
                 if (locTextBox != null && settings.TryGetValue($"LN{i}", out string val)) {
                     locTextBox.Text = val;
+                    // A blank name is sent back as "EMPTY", so the two count as equal.
+                    RecordReportedValue(locTextBox, string.IsNullOrWhiteSpace(val) ? "EMPTY" : val.Trim());
                 }
             }
         }
 
         private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud) {
-            if (settings.TryGetValue(key, out string val) && decimal.TryParse(val, out decimal decVal)) {
-                // Assigning Value outside Minimum..Maximum would throw, so such values are ignored
-                // rather than clamped. For example, ST "0" is below the minimum of 1 and leaves
-                // sample time at 60.
-                if (decVal >= nud.Minimum && decVal <= nud.Maximum) {
-                    nud.Value = decVal;
-                }
+            if (settings.TryGetValue(key, out string val) && !string.IsNullOrWhiteSpace(val)) {
+                if (decimal.TryParse(val, out decimal decVal)) {
+                    // Assigning Value outside Minimum..Maximum would throw, so such values are not
+                    // assigned, nor clamped. For example, ST "0" is below the minimum of 1 and
+                    // leaves sample time at 60, marked as different from the instrument.
+                    if (decVal >= nud.Minimum && decVal <= nud.Maximum) {
+                        nud.Value = decVal;
+                    }
+                    // "060" and "60" are the same setting.
+                    val = decVal.ToString("0.###");
+                }
+                RecordReportedValue(nud, val);
             }
         }
 
@@ -77,6 +99,8 @@
                         break;
                     }
                 }
+                // Recorded even when no item matched, so the leftover selection gets marked.
+                RecordReportedValue(cb, FormatChoice(val));
             }
         }
 
@@ -106,12 +130,7 @@
             for (int i = 1; i <= 30; i++) {
                 var locTextBox = Controls.Find($"textBoxLocation{i}", true).FirstOrDefault() as TextBox;
                 if (locTextBox != null) {
-                    // Sanitize (max 7 chars, no commas or asterisks)
-                    string val = locTextBox.Text.Replace(",", "").Replace("*", "").Trim();
-                    if (val.Length > 7) val = val.Substring(0, 7);
-                    if (string.IsNullOrWhiteSpace(val)) val = "EMPTY";
-
-                    changes[$"LN{i}"] = val;
+                    changes[$"LN{i}"] = FormatLocation(locTextBox.Text);
                 }
             }
 
@@ -127,8 +146,56 @@
             if (cb.SelectedItem == null || cb.SelectedIndex == -1)
                 throw new System.InvalidOperationException($"Please select a valid option for '{fieldName}' before setting.");
 
-            // Returns the text before the first '-', e.g. "3-M3" yields "3".
-            return cb.SelectedItem.ToString().Split('-')[0];
+            return FormatChoice(cb.SelectedItem.ToString());
+        }
+
+        // Returns the text before the first '-', e.g. "3-M3" yields "3".
+        private static string FormatChoice(string text) {
+            return text.Split('-')[0];
+        }
+
+        // Sanitize (max 7 chars, no commas or asterisks)
+        private static string FormatLocation(string text) {
+            string val = text.Replace(",", "").Replace("*", "").Trim();
+            if (val.Length > 7) val = val.Substring(0, 7);
+            if (string.IsNullOrWhiteSpace(val)) val = "EMPTY";
+            return val;
+        }
+
+        private void RecordReportedValue(Control control, string reported) {
+            // Settings can be bound repeatedly; attach the change handler only once per control.
+            if (!reportedValues.ContainsKey(control)) {
+                WatchControl(control);
+            }
+            reportedValues[control] = reported;
+            UpdateDifferenceMarker(control);
+        }
+
+        private void WatchControl(Control control) {
+            if (control is NumericUpDown nud) {
+                nud.ValueChanged += (s, e) => UpdateDifferenceMarker(control);
+            } else if (control is ComboBox cb) {
+                cb.SelectedIndexChanged += (s, e) => UpdateDifferenceMarker(control);
+            } else {
+                control.TextChanged += (s, e) => UpdateDifferenceMarker(control);
+            }
+        }
+
+        private void UpdateDifferenceMarker(Control control) {
+            // An empty message removes the marker.
+            string message = "";
+            if (reportedValues.TryGetValue(control, out string reported) && ReadOutgoingValue(control) != reported) {
+                message = $"Instrument value: {reported}";
+            }
+            differenceMarker.SetError(control, message);
+        }
+
+        // The value GetPendingChanges would emit, except that a combo box without a selection
+        // reads as empty instead of throwing.
+        private static string ReadOutgoingValue(Control control) {
+            if (control is NumericUpDown nud) return nud.Value.ToString("0");
+            if (control is ComboBox cb) return cb.SelectedItem == null ? "" : FormatChoice(cb.SelectedItem.ToString());
+            return FormatLocation(control.Text);
         }
     }
 }
